Every row of the sound table has a name column, but the manager can only hand out clips by numeric index. Every sound a script wants therefore needs a matching integer constant, or a bare magic number like the 11 or 25 some scripts pass today. Adding a sound means touching the table and this class together.

I would like scripts to be able to ask for a clip by the name written in the table, and to find out which index that name maps to. Existing index-based calls must behave exactly as they do now.

Today LoadResources reads each row of SoundResourceList into a SoundData. It parses the index, name, resourcepath, type and value1 columns, and keys the row by its index in _soundDataDic. After every row is parsed, LoadSoundResource walks that dictionary and stores a Resources.Load result on each SoundData. GetAudioClip(int) is the only way out. It indexes the dictionary directly, so an unknown index throws KeyNotFoundException and a row whose clip failed to load gives back null.

The name column is parsed into _fileName, but the only place it is read is the duplicate-index log message. The table already gives each sound a human-readable label, yet code cannot use it. Scripts either go through one of the thirty-odd constants at the bottom of the class or pass a raw number. Some of the game's scripts really do pass raw numbers: GetAudioClip(11) for the egg, GetAudioClip(4) for explosions, GetAudioClip(25) for the spring. Each new sound needs a new constant kept in step with the XML by hand, which is exactly the coupling the comment on PlayBGM warns about.

My plan is a second dictionary keyed by name, filled during the same parse loop, with a string overload of GetAudioClip and a GetSoundIndex(string) that reads from it. I considered an alternative: keep only the index dictionary and have the name lookup scan its values comparing _fileName. That needs no new state, but every lookup becomes linear, and the scan would decide name collisions by dictionary enumeration order, which I do not want to depend on. A separate dictionary filled in row order makes collision handling deterministic and visible at load time.

The important choice is which rows the name dictionary holds. The existing rule is that a repeated index keeps the first row and the later one is dropped entirely: its clip is never loaded because LoadSoundResource only walks _soundDataDic. If I registered names before the index check, a dropped row's name would point at a SoundData whose _audioClip is never set. So I register the name only inside the else branch, right after _soundDataDic.Add. The name dictionary is then always a subset of the index dictionary, holding the very same SoundData objects. Because LoadSoundResource assigns _audioClip on those shared objects, the name lookup sees the loaded clips without any change to the loading loop.

Within kept rows a name can still repeat, because nothing in the table format forbids it. I mirror the index rule: the first kept row wins, and a D.Log line reports the duplicate name together with the index that already owns it. The later row stays reachable by its own index, as it is today.

Matching is exact and ordinal, using the default string comparer, so case matters. I do not trim the text. int.Parse tolerates surrounding whitespace on the index, but InnerText of the name node is taken as is, so a name written with padding in the XML has to be asked for with that padding. I would rather document this than silently normalise, because normalising could merge two rows that differ only in case or spacing and trigger a surprising duplicate.

The error behaviour of the new lookups copies GetAudioClip(int). An unknown name throws KeyNotFoundException, and a known name whose clip failed to load returns null. Passing null reaches the dictionary indexer and throws ArgumentNullException, the same as any string-keyed lookup, and I add no guard for it. GetSoundIndex returns the row's _index, so a sound found by name can still be handed to code that expects an int. That includes the equality check BGMCtrl does against GetAudioClip(EditorBGM).

For existing callers nothing changes. Every current call passes an int, so overload resolution still picks GetAudioClip(int), and that method's body is untouched. The index dictionary is filled exactly as before, and the order of the two "loaded" log lines is unchanged. The only new output at load time is the duplicate-name log, and it appears only when two kept rows share a name.

Here are two examples with hypothetical rows. Take a table holding a row with index 4, name Boom and a valid resourcepath. Today GetAudioClip(4) returns that clip and there is no way to ask for "Boom". Afterwards GetAudioClip("Boom") returns the same AudioClip instance, and GetSoundIndex("Boom") returns 4. Now take rows index 40 name Click and index 41 name Click. Today both are kept and nothing is logged. Afterwards both are still kept by index, a log line reports that Click is already owned by index 40, and GetAudioClip("Click") and GetAudioClip(40) agree while GetAudioClip(41) is unaffected.

A third case shows the subset rule. Suppose a second row reuses index 4 but is named Bang. Today it is logged as a duplicate index and dropped. Afterwards it is still dropped, and "Bang" is not registered, so GetAudioClip("Bang") throws KeyNotFoundException rather than returning a clip that was never loaded.

Calling LoadResources twice already logs every index as a duplicate on the second pass. Since names are registered only in the else branch, a second pass adds no names and logs no name duplicates. I am not changing the reload behaviour itself.

Besides the field, the loop and the two methods, the comments need updating. The header comment says callers fetch clips by index, and the PlayBGM doc comment says each sound needs a constant with a row. Both become incomplete, so they should mention the name route. The comment above the duplicate-index check should also describe the name rule. A test should pin down several things: GetAudioClip(name) and GetAudioClip(index) return the same object for a row; the first kept row wins on a repeated name; a row dropped for a repeated index is not reachable by its name; an unknown name throws KeyNotFoundException; and lookups are case-sensitive.

@@ -1,8 +1,10 @@
 /*
  * Loads the SoundResourceList XML into a dictionary of SoundData keyed by index, then loads each
  * row's AudioClip from Resources by its resourcepath and stores it on the row. Callers fetch clips
- * by index through GetAudioClip, usually with the named constants below. LoadResources must have
- * run first, and it loads clips only when the XML itself loaded.
+ * by index through GetAudioClip, usually with the named constants below. Each kept row is also
+ * registered under its name column, so a clip can be fetched by that name without a constant,
+ * and GetSoundIndex maps a name back to its index. LoadResources must have run first, and it
+ * loads clips only when the XML itself loaded.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,6 +30,10 @@
     }
 
     Dictionary<int, SoundData> _soundDataDic = new Dictionary<int, SoundData>();
+
+    // The same SoundData objects as _soundDataDic, keyed by the name column. Only rows kept in
+    // _soundDataDic are registered here, so every entry also gets its clip from LoadSoundResource.
+    Dictionary<string, SoundData> _soundNameDic = new Dictionary<string, SoundData>();
 
     public void LoadResources()
     {
@@ -55,6 +61,8 @@
                 data._value = int.Parse(node["value1"].InnerText);
 
                 // A repeated index keeps the first row, so only that row's clip is loaded.
+                // A kept row is also registered by its name; a repeated name keeps the first kept
+                // row, and the later row stays reachable by its index only. Names match exactly.
                 if (_soundDataDic.ContainsKey(data._index))
                 {
                     D.Log("Already has same key in the sound dictionary, index is " + _soundDataDic[data._index]._index + " , name is "
@@ -63,6 +71,16 @@
                 else
                 {
                     _soundDataDic.Add(data._index, data);
+
+                    if (_soundNameDic.ContainsKey(data._fileName))
+                    {
+                        D.Log("Already has same name in the sound dictionary, name is " + data._fileName + " , index is "
+                            + _soundNameDic[data._fileName]._index);
+                    }
+                    else
+                    {
+                        _soundNameDic.Add(data._fileName, data);
+                    }
                 }
             }
         }
@@ -97,6 +115,25 @@
        return _soundDataDic[index]._audioClip;
     }
 
+    /// <summary>
+    /// Looks a clip up by the name column of its row. Names are matched exactly, case and spaces
+    /// included. Throws KeyNotFoundException for a name with no kept row; a row whose clip failed
+    /// to load returns null, as with the index lookup.
+    /// </summary>
+    public AudioClip GetAudioClip( string name )
+    {
+       return _soundNameDic[name]._audioClip;
+    }
+
+    /// <summary>
+    /// Returns the index of the row registered under the name, so a sound found by name can be
+    /// used wherever an index is expected. Throws KeyNotFoundException for an unknown name.
+    /// </summary>
+    public int GetSoundIndex( string name )
+    {
+       return _soundNameDic[name]._index;
+    }
+
 	// 0 : BGM
 	// 1 : GamePlay BGM
 	// 2 : BlockDrop
@@ -111,7 +148,8 @@
 	public const int MainBGM = 0;
 	/// <summary>
 	/// These constants are keys into the sound dictionary, so GetAudioClip(Boom) looks up index 4,
-	/// and each one needs a row with that index in the XML.
+	/// and each one needs a row with that index in the XML. A sound with no constant can still be
+	/// fetched by its name column through GetAudioClip(string).
 	/// </summary>
 	public const int PlayBGM = 1;
 
